Loading a logical condition whose saved OperatorName is a number matching no operator gives a token that is neither And nor Or, and its script has no operator between the operands. Such values should load as And, like any other unrecognised name.

The dictionary constructor sets SelectedOperatorType to And and then overwrites it whenever Enum.TryParse succeeds. The intent is that an unreadable OperatorName falls back to And, and that works for null or a word like "Xor". But Enum.TryParse also succeeds on any integer text that fits the enum's underlying type, whether or not a member has that value. A damaged or hand-edited number therefore skips the fallback and puts a meaningless value in the property.

The harm shows up in the script. The operator text comes from a reverse lookup in OperationItemsLists.LogicalConditionTable, and when nothing matches, the default pair's key is appended, which is null and adds no text. With operands a and b and a stored "7", assuming no member has that value, the present code selects 7 and produces "(a)(b)". With the check in place, the same input keeps And and gives "(a)&&(b)". A stored "Or" parses to Or under both, and Or is in the table, so it still wins over the fallback.

I could test the parsed value with Enum.IsDefined, but what matters here is whether the value has a symbol to write, and the table already answers that. Asking the table keeps loading and script generation in agreement even if the enum has a member that the table lacks. Rejecting all numeric text would be too strict, since a number that stands for And or Or loads properly today and should go on doing so. Throwing would also break with the lenient fallback already in place.

The property setter stays as it is. LogicalConditionBlockViewModel assigns through it from a symbol, which probably always yields a real operator, so I only note beside the lookup that direct assignments are unchecked. A test should pin down "7" giving And, "Or" giving Or, the numeric text of Or still giving Or, and null giving And.

@@ -67,16 +67,28 @@
             if (data.TryGetValue("OperatorName", out var name))
             {
                 // And is the fallback when the stored name cannot be parsed, for example when the
-                // value is null or the name is unknown.
+                // value is null or the name is unknown. It also applies when the value parses but
+                // stands for no operator: Enum.TryParse accepts integer text such as "7" even if
+                // no member has that value.
                 SelectedOperatorType = LogicalConditionType.And;
 
                 // The value is read through ToString, so an enum saved by
                 // GetSaveDictionaryInternal, such as Or, becomes "Or" and parses back to Or.
-                if (Enum.TryParse(name?.ToString(), out LogicalConditionType type))
+                if (Enum.TryParse(name?.ToString(), out LogicalConditionType type) &&
+                    HasOperatorSymbol(type))
                 {
                     SelectedOperatorType = type;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断操作类型是否具有对应的逻辑运算符
+        /// </summary>
+        /// <param name="type">操作类型</param>
+        private static bool HasOperatorSymbol(LogicalConditionType type)
+        {
+            return OperationItemsLists.LogicalConditionTable.Any(x => x.Value == type);
         }
 
         /// <summary>
@@ -198,7 +210,9 @@
 
             // The operator text comes from a reverse lookup: the first LogicalConditionTable entry
             // whose value equals SelectedOperatorType supplies its key as the symbol. With no
-            // match, the default pair's key is appended instead.
+            // match, the default pair's key is appended instead, which leaves no operator between
+            // the operands. The dictionary constructor keeps such values out, but a value assigned
+            // directly to SelectedOperatorType is not checked.
             sb.Append(OperationItemsLists.LogicalConditionTable
                 .FirstOrDefault(x => x.Value == SelectedOperatorType).Key);
 
